The four property setters in FrontBackNameControlViewModel each repeat the same sequence: build a new FrontBackCharacterNamingItem from the current one, assign it to FrontBackItem, then raise PropertyChanged with a hand-typed property name. Only one value and the name differ, so a slip in one copy is easy to make and hard to spot. The sequence should exist once, and the event names should be checked by the compiler. This is a pure cleanup: property names, event names, the order of replacement and notification, and the resulting FrontBackItem must all stay as they are.

Each of the four setters, IsDirectory, IsDuplex, FrontCode and BackCode, does the same three things. It constructs a FrontBackCharacterNamingItem from four values, three read from the current FrontBackItem and one taken from value. It stores the result in FrontBackItem through a local called changeSetting, and it invokes PropertyChanged with a string literal naming the property. The only real information in each copy is which of the four positions takes value and which name goes into the event.

The weakness is that this information is buried. The constructor takes its flags in the first and last positions and the two codes in between, so swapping two arguments of the same type in one copy would still compile. The literals have the same problem: renaming a property, or pasting a setter and forgetting its last line, would leave an event with the wrong name and no complaint from the compiler. Nothing is wrong today, since all four copies agree, but whoever changes how an item is replaced has to do it four times.

I want one private method, ReplaceItem, that takes the four values and the property name, builds the item, assigns it and raises the event. Each setter then shrinks to a single call. Inside the class the three carried-over values can be read through the view model's own getters, because each of those simply returns the matching member of FrontBackItem. So the IsDirectory setter becomes a call with IsDuplex, FrontCode, BackCode, value and nameof(IsDirectory), and the position of value stands out at once.

I consider a shorter form with optional parameters, where a setter passes only what it changes and the method fills in the rest from the current item. That needs a marker for "not given", and for the two codes the natural marker is null. Assigning null to FrontCode today passes null to the constructor; with that scheme it would silently keep the old code. Passing all four values every time avoids the ambiguity and costs little. Making the item's members settable and changing them in place is also out, because the instance handed to the view model would then change under its owner.

For the name I prefer nameof at each call over the CallerMemberName attribute. The attribute would save one argument but needs another using directive and hides where the name comes from. The file already uses the null-conditional operator, so the language version that brings nameof is in place. The expressions yield "IsDirectory", "IsDuplex", "FrontCode" and "BackCode", exactly the literals used now, so bindings and handlers that compare names see no difference.

Take a current item with IsDuplex true, FrontCode "A", BackCode "B" and IsDirectory false. Setting BackCode to "C" today constructs an item from true, "A", "C", false, assigns it and raises the event with "BackCode". With the new setter the call is ReplaceItem with true, "A", "C", false and "BackCode", which constructs from the same four values in the same order and raises the same name. Setting IsDirectory to true on the original item gives true, "A", "B", true and "IsDirectory" both ways.

Order matters in two spots. The arguments are evaluated before ReplaceItem runs, so the carried-over values come from the item being replaced, as they do now. Inside the method the assignment precedes the event, which keeps the documented promise that a handler reading any property sees the new item. NameItemSettingsWindow subscribes to PropertyChanged and also clones FrontBackItem, so a handler that finds the old item would probably be a visible fault there.

Some behaviour I leave alone on purpose. Setting a property to the value it already holds still creates a new item and still raises the event; skipping that would be a change callers could notice. Replacing the item through a setter still raises nothing for FrontBackItem itself, a fact now recorded only in a comment in the FrontCode setter, so I move it to the description of the shared method. If FrontBackItem is null, the setters still fail with a null reference, since the getters dereference it while the arguments are evaluated.

No caller has to change, because the public properties keep their types and accessors and the new method is private. A test worth having sets each property in turn on an item with distinct codes and differing flags, then checks that the other three values survive, that the instance originally passed in is unchanged, and that exactly one event arrives with the right name. It should also read the property from inside the handler, to pin down that the item is replaced before the notification goes out.

@@ -25,53 +25,27 @@
         public bool IsDirectory
         {
             get { return FrontBackItem.IsDirectory; }
-            set
-            {
-                // The item is rebuilt rather than mutated, copying the other three values into a
-                // new instance.
-                var changeSetting = new FrontBackCharacterNamingItem(FrontBackItem.IsDuplex, FrontBackItem.FrontCode, FrontBackItem.BackCode, value);
-                FrontBackItem = changeSetting;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDirectory"));
-            }
+            set { ReplaceItem(IsDuplex, FrontCode, BackCode, value, nameof(IsDirectory)); }
         }
 
         public bool IsDuplex
         {
             get { return FrontBackItem.IsDuplex; }
-            set
-            {
-                // Only IsDuplex changes; codes and directory flag are carried over from the
-                // current item.
-                var changeSetting = new FrontBackCharacterNamingItem(value, FrontBackItem.FrontCode, FrontBackItem.BackCode, FrontBackItem.IsDirectory);
-                FrontBackItem = changeSetting;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDuplex"));
-            }
+            set { ReplaceItem(value, FrontCode, BackCode, IsDirectory, nameof(IsDuplex)); }
         }
 
         // 文字入力
         public string FrontCode
         {
             get { return FrontBackItem.FrontCode; }
-            set
-            {
-                // Replacing FrontBackItem does not raise a change event for FrontBackItem itself.
-                var changeSetting = new FrontBackCharacterNamingItem(FrontBackItem.IsDuplex, value, FrontBackItem.BackCode, FrontBackItem.IsDirectory);
-                FrontBackItem = changeSetting;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FrontCode"));
-            }
+            set { ReplaceItem(IsDuplex, value, BackCode, IsDirectory, nameof(FrontCode)); }
         }
 
         // 文字入力
         public string BackCode
         {
             get { return FrontBackItem.BackCode; }
-            set
-            {
-                // Same copy-and-replace as FrontCode, with only BackCode taking the new value.
-                var changeSetting = new FrontBackCharacterNamingItem(FrontBackItem.IsDuplex,FrontBackItem.FrontCode, value, FrontBackItem.IsDirectory);
-                FrontBackItem = changeSetting;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BackCode"));
-            }
+            set { ReplaceItem(IsDuplex, FrontCode, value, IsDirectory, nameof(BackCode)); }
         }
 
         /// <summary>
@@ -79,5 +53,19 @@
         /// sees the new item.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by the four setters. The item is rebuilt rather than mutated: a setter passes its
+        /// new value in one position and the current values in the other three, in the order the
+        /// item's constructor takes them. Replacing FrontBackItem does not raise a change event for
+        /// FrontBackItem itself, only for the edited property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose setter was called.</param>
+        private void ReplaceItem(bool isDuplex, string frontCode, string backCode, bool isDirectory, string propertyName)
+        {
+            // Replace first, notify second: handlers must see the new item.
+            FrontBackItem = new FrontBackCharacterNamingItem(isDuplex, frontCode, backCode, isDirectory);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
